The acceleration and deceleration lists in Dico_P111 each have thirty separately typed entries and nothing that addresses them by position. Code that fills a list from a table must write thirty hand-written assignments and match each table index to the right property name. That is easy to get wrong, and a slip still compiles. I want both slope lists to be settable by position 1 to 30. An out-of-range position should fail loudly and leave the list untouched. Existing property access and all construction defaults must stay exactly as they are.

Today Dico_P111 is a flat container. Its only code is the constructor, which gives every entry of the acceleration list a `new Trame_AccPente_An(40000)` and every entry of the deceleration list a `new Trame_DecPente_An(40000)`, one line per entry. The class comment says that each list is thirty separately typed properties rather than an array, so code that walks a list must name every property. The summary above the speed entries adds that code handling a list by position has to map positions 1 to 30 onto property names itself.

That mapping is exactly what the rest of the program does by hand. The control code builds a fresh Dico_P111 named Serialize. It then writes `Serialize.AccPente_A1 = new Trame_AccPente_A1(Convert.ToUInt16(table30[2]))`, then A11 from `table30[12]`, A16 from `table30[17]`, and so on, one line per entry. Each of those lines pairs a property number with a table index offset by one. A wrong pairing, such as A16 fed from `table30[16]`, compiles fine and silently puts a slope in the wrong slot. The cause is structural: the entries have distinct types, so there is no indexer and no loop is possible from outside.

I want the class itself to own the mapping from a position to a property, once, for the two slope lists. I will add `SetAccPente(int position, UInt16 value)` and `SetDecPente(int position, UInt16 value)`. Each one switches on position and assigns a new Trame_ object of the matching type built from value. A caller with a table can then loop positions 1 to 30 and pass `Convert.ToUInt16(table30[position + 1])` without naming any property. The existing property-by-property lines keep working unchanged.

I considered turning the entries into an array or a list, since the comments themselves point that way. That would break every caller that reads `Dico_Special.AccPente_A2.MyDataValue_U16` or assigns `Serialize.AccPente_A1`. Those names are probably also what serialisation and the frame-sending code rely on, so the properties stay exactly as they are. I also rejected looking properties up by building a name string such as "AccPente_A" plus the position. That moves a compile-time mapping into runtime string matching. A renamed property would then fail only when the code runs. An explicit switch lets the compiler check every case against a real property and a real constructor.

The choice of UInt16 for the value is deliberate. The callers already pass `Convert.ToUInt16(...)` into the AccPente constructors, so a UInt16 argument certainly compiles there. For the DecPente constructors this class only shows the literal 40000, which does not fit in a short. Their parameter is therefore probably UInt16 or a wider type, and UInt16 converts implicitly into any of those. That still has to be confirmed by a build. I am not adding setters for the speed or position lists. The speed constructors are only ever given 1000 here, which does not pin down their parameter type. The position entries take no argument at all in this class, so I cannot write a correct constructor call for them from what I know.

Each case builds a new object rather than mutating the existing one. That matches the current constructor and the current callers, who also assign `new Trame_AccPente_An(...)`. So `SetAccPente(1, x)` leaves the dictionary in the same state as `AccPente_A1 = new Trame_AccPente_A1(x)`. Anything that kept a reference to the old entry keeps the old object, exactly as with direct assignment today.

Positions outside 1 to 30 fall to the default case. That case throws ArgumentOutOfRangeException with the parameter name "position", the offending value and a short message. The switch has no other side effects, so a throw leaves every entry as it was. I prefer throwing to ignoring: a caller whose loop runs 0 to 29 instead of 1 to 30 should find out at once, not lose entry 30 and write a meaningless entry 0. Negative positions and large values take the same default path. The value range needs no check, because UInt16 already limits it to 0 through 65535 and the 40000 default sits inside that.

The setters do not touch AccPente_Nbr or DecPente_Nbr. The constructor gives AccPente_Nbr a 30 but builds DecPente_Nbr with no argument. That difference is a separate question about defaults, and I am not changing construction. Setting an entry by position never alters the count. The count stays under the caller's control, as it is now.

Here is a concrete case. Suppose a table carries 12000 at index 2 and 15000 at index 31. Under the present code the caller must write `AccPente_A1 = new Trame_AccPente_A1(Convert.ToUInt16(table30[2]))` and `AccPente_A30 = new Trame_AccPente_A30(Convert.ToUInt16(table30[31]))` separately. Under the new code `SetAccPente(1, 12000)` makes AccPente_A1 a fresh object holding 12000, and `SetAccPente(30, 15000)` does the same for AccPente_A30. AccPente_A2 through AccPente_A29 keep their 40000 from construction.

For an out-of-range call, `SetDecPente(31, 500)` has no counterpart today, because there is no such property and no way to ask for it. After the change it throws ArgumentOutOfRangeException naming position and the value 31, and DecPente_A1 to DecPente_A30 all still hold the objects the constructor made with 40000.

Several comments become false and must be mended alongside. The file header says the class has no logic apart from its constructor. The class summary calls it a container with no methods and says code walking a list must name every property. The speed-list summary says any list handled by position needs a hand-made mapping. Each of those now has to state that the slope lists have position setters, while the speed and position lists still need the hand-made mapping. I will also note on the AccPente and DecPente summaries that their setters exist and take positions 1 to 30. I will extend the note about adding a further entry: such an entry would now also need its own case in the matching setter.

The exception type lives in System, and the file currently imports only its own namespace. So a `using System;` goes at the top, which also makes UInt16 available by that name in the signatures. The new methods sit in their own region after the constructor region, keeping the file's region layout.

A test should call each setter for every position 1 to 30 with a distinct value. For AccPente it should read the value back through MyDataValue_U16, which callers already use on those entries, and check that it lands on the property with the same number. It should also check that all other entries still hold 40000. It should call each setter with 0, 31 and a negative position, expect ArgumentOutOfRangeException, and confirm that no entry changed. Finally, it should check that AccPente_Nbr and DecPente_Nbr are the same objects before and after a series of setter calls.

@@ -2,19 +2,24 @@
  * Gathers one device's whole parameter set into a single object. Each public property holds one
  * Trame_ instance for one setting: application and project choice, homing, four thirty-entry lists
  * (speed, position, acceleration, deceleration), outputs, control gains, torque and voltage
- * limits, error handling and a flash-save entry. The class has no logic apart from its
- * constructor. The constructor creates an object for every property except AppName_File and
- * AppName_Folder, and passes a starting value to most of them. Callers then read or replace each
- * setting through its property, with no required call order.
+ * limits, error handling and a flash-save entry. Besides its constructor, the class has two
+ * setters that replace an acceleration or deceleration entry by its position in the list. The
+ * constructor creates an object for every property except AppName_File and AppName_Folder, and
+ * passes a starting value to most of them. Callers then read or replace each setting through its
+ * property, or through a position setter for the two slope lists, with no required call order.
  */
+using System;
 using AllDictionaryBoiteBouton;
 
 namespace AllDictionaryBoiteBouton
 {
     /// <summary>
-    /// A flat container with no methods. Each list is written as thirty separately typed properties
-    /// rather than an array, so code that walks a list must name every property. A further entry
-    /// would need its own Trame_ type, its own property and its own constructor line to follow the
+    /// A flat container whose only methods are the slope setters. Each list is written as thirty
+    /// separately typed properties rather than an array. The acceleration and deceleration lists
+    /// can be filled by position through SetAccPente and SetDecPente; code that walks the speed or
+    /// position list must still name every property. A further entry would need its own Trame_
+    /// type, its own property, its own constructor line and, for a slope list, its own case in the
+    /// matching setter to follow the
     /// same pattern. All setters are public, so nothing here stops a caller from swapping in
     /// another instance, or null, after construction.
     /// </summary>
@@ -70,8 +75,8 @@
 
         /// <summary>
         /// Every list entry has its own distinct type, so the entries cannot be indexed. Code that
-        /// handles a list by position has to map positions 1 to 30 onto these property names
-        /// itself.
+        /// handles the speed or position list by position has to map positions 1 to 30 onto these
+        /// property names itself. The two slope lists have position setters for that mapping.
         /// </summary>
         public Trame_SpeedListe_V1 SpeedListe_V1 { get; set; }
 
@@ -202,7 +207,8 @@
 
         /// <summary>
         /// AccPente_Nbr is given 30 and each of the thirty A entries is given 40000, so a new
-        /// instance starts with a uniform acceleration list.
+        /// instance starts with a uniform acceleration list. SetAccPente replaces one entry by its
+        /// position from 1 to 30.
         /// </summary>
         public Trame_AccPente_Nbr AccPente_Nbr { get; set; }
 
@@ -269,7 +275,8 @@
         /// <summary>
         /// DecPente_Nbr is built with no argument, unlike AccPente_Nbr, which receives 30. Its
         /// starting value therefore comes from its own type. The thirty deceleration entries mirror
-        /// the acceleration list at 40000 each.
+        /// the acceleration list at 40000 each. SetDecPente replaces one entry by its position from
+        /// 1 to 30.
         /// </summary>
         public Trame_DecPente_Nbr DecPente_Nbr { get; set; }
 
@@ -614,5 +621,96 @@
             SaveFlash = new Trame_SaveFlash();
         }
         #endregion
+        #region Pentes
+        /// <summary>
+        /// Replaces the acceleration entry at position 1 to 30 with a new object holding value,
+        /// exactly as assigning a new Trame_AccPente_An to AccPente_An would. Any other position
+        /// throws ArgumentOutOfRangeException and leaves every entry as it was. AccPente_Nbr is
+        /// never changed here.
+        /// </summary>
+        public void SetAccPente(int position, UInt16 value)
+        {
+            switch (position)
+            {
+                case 1: AccPente_A1 = new Trame_AccPente_A1(value); break;
+                case 2: AccPente_A2 = new Trame_AccPente_A2(value); break;
+                case 3: AccPente_A3 = new Trame_AccPente_A3(value); break;
+                case 4: AccPente_A4 = new Trame_AccPente_A4(value); break;
+                case 5: AccPente_A5 = new Trame_AccPente_A5(value); break;
+                case 6: AccPente_A6 = new Trame_AccPente_A6(value); break;
+                case 7: AccPente_A7 = new Trame_AccPente_A7(value); break;
+                case 8: AccPente_A8 = new Trame_AccPente_A8(value); break;
+                case 9: AccPente_A9 = new Trame_AccPente_A9(value); break;
+                case 10: AccPente_A10 = new Trame_AccPente_A10(value); break;
+                case 11: AccPente_A11 = new Trame_AccPente_A11(value); break;
+                case 12: AccPente_A12 = new Trame_AccPente_A12(value); break;
+                case 13: AccPente_A13 = new Trame_AccPente_A13(value); break;
+                case 14: AccPente_A14 = new Trame_AccPente_A14(value); break;
+                case 15: AccPente_A15 = new Trame_AccPente_A15(value); break;
+                case 16: AccPente_A16 = new Trame_AccPente_A16(value); break;
+                case 17: AccPente_A17 = new Trame_AccPente_A17(value); break;
+                case 18: AccPente_A18 = new Trame_AccPente_A18(value); break;
+                case 19: AccPente_A19 = new Trame_AccPente_A19(value); break;
+                case 20: AccPente_A20 = new Trame_AccPente_A20(value); break;
+                case 21: AccPente_A21 = new Trame_AccPente_A21(value); break;
+                case 22: AccPente_A22 = new Trame_AccPente_A22(value); break;
+                case 23: AccPente_A23 = new Trame_AccPente_A23(value); break;
+                case 24: AccPente_A24 = new Trame_AccPente_A24(value); break;
+                case 25: AccPente_A25 = new Trame_AccPente_A25(value); break;
+                case 26: AccPente_A26 = new Trame_AccPente_A26(value); break;
+                case 27: AccPente_A27 = new Trame_AccPente_A27(value); break;
+                case 28: AccPente_A28 = new Trame_AccPente_A28(value); break;
+                case 29: AccPente_A29 = new Trame_AccPente_A29(value); break;
+                case 30: AccPente_A30 = new Trame_AccPente_A30(value); break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "AccPente position must be between 1 and 30.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the deceleration entry at position 1 to 30 with a new object holding value,
+        /// exactly as assigning a new Trame_DecPente_An to DecPente_An would. Any other position
+        /// throws ArgumentOutOfRangeException and leaves every entry as it was. DecPente_Nbr is
+        /// never changed here.
+        /// </summary>
+        public void SetDecPente(int position, UInt16 value)
+        {
+            switch (position)
+            {
+                case 1: DecPente_A1 = new Trame_DecPente_A1(value); break;
+                case 2: DecPente_A2 = new Trame_DecPente_A2(value); break;
+                case 3: DecPente_A3 = new Trame_DecPente_A3(value); break;
+                case 4: DecPente_A4 = new Trame_DecPente_A4(value); break;
+                case 5: DecPente_A5 = new Trame_DecPente_A5(value); break;
+                case 6: DecPente_A6 = new Trame_DecPente_A6(value); break;
+                case 7: DecPente_A7 = new Trame_DecPente_A7(value); break;
+                case 8: DecPente_A8 = new Trame_DecPente_A8(value); break;
+                case 9: DecPente_A9 = new Trame_DecPente_A9(value); break;
+                case 10: DecPente_A10 = new Trame_DecPente_A10(value); break;
+                case 11: DecPente_A11 = new Trame_DecPente_A11(value); break;
+                case 12: DecPente_A12 = new Trame_DecPente_A12(value); break;
+                case 13: DecPente_A13 = new Trame_DecPente_A13(value); break;
+                case 14: DecPente_A14 = new Trame_DecPente_A14(value); break;
+                case 15: DecPente_A15 = new Trame_DecPente_A15(value); break;
+                case 16: DecPente_A16 = new Trame_DecPente_A16(value); break;
+                case 17: DecPente_A17 = new Trame_DecPente_A17(value); break;
+                case 18: DecPente_A18 = new Trame_DecPente_A18(value); break;
+                case 19: DecPente_A19 = new Trame_DecPente_A19(value); break;
+                case 20: DecPente_A20 = new Trame_DecPente_A20(value); break;
+                case 21: DecPente_A21 = new Trame_DecPente_A21(value); break;
+                case 22: DecPente_A22 = new Trame_DecPente_A22(value); break;
+                case 23: DecPente_A23 = new Trame_DecPente_A23(value); break;
+                case 24: DecPente_A24 = new Trame_DecPente_A24(value); break;
+                case 25: DecPente_A25 = new Trame_DecPente_A25(value); break;
+                case 26: DecPente_A26 = new Trame_DecPente_A26(value); break;
+                case 27: DecPente_A27 = new Trame_DecPente_A27(value); break;
+                case 28: DecPente_A28 = new Trame_DecPente_A28(value); break;
+                case 29: DecPente_A29 = new Trame_DecPente_A29(value); break;
+                case 30: DecPente_A30 = new Trame_DecPente_A30(value); break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "DecPente position must be between 1 and 30.");
+            }
+        }
+        #endregion
     }
 }
